Photos whose Exif orientation tag says they should be viewed turned or mirrored are put on the page exactly as the pixels are stored. A portrait shot saved as landscape pixels therefore prints sideways, and it is scaled and cropped for the wrong shape, even though image viewers that honour the tag show it upright. Pages should show every JPEG the way its orientation tag asks, for all eight defined values, mirrored ones included. Files with no tag, or with the normal value, must print as they do now, and existing callers should need no change.

The loader takes frame 0 from a JpegBitmapDecoder and hands it on, either as it stands or wrapped in a ColorConvertedBitmap when the embedded profile and the destination profile both exist and differ. Neither path looks at the frame's metadata. The WPF decoder delivers pixels in stored order and leaves the Exif orientation tag for the application to act on, so the tag is simply ignored and the stored layout becomes the printed layout.

The damage goes beyond a turned picture. The file header says the image is scaled to fill or fit the area inside a border and centre-cropped when filling, and both steps depend on width and height. Take a file stored as 4000 by 3000 with orientation 6, which means it has to be turned 90 degrees clockwise for viewing. Today the loader returns a 4000 by 3000 source, so a portrait page gets a landscape picture and loses much of its width to the crop. With the tag applied the loader returns 3000 by 4000, and the crop works on the shape the photographer saw.

That decides where the turn belongs: in the loader, before anything measures the image. Turning the finished page would be too late, because the crop would already have thrown away the wrong part and the page itself would be turned along with the picture. Doing it in the caller is no better. PdfManage passes a file to GetBitMapSource and feeds the result to BitmapSource2Bytes, so it never holds the decoded frame on which the tag can be read. The signatures stay as they are.

I turn the frame first and convert colours second. The profile still comes from original.ColorContexts, because the turned bitmap is a TransformedBitmap and I do not want to rely on it carrying the frame's contexts. Reordering pixels does not touch their values, so the order has no effect on colour, and the format argument of the conversion remains original.Format. When no conversion is needed the loader returns the upright image instead of the raw frame, and the comment there has to say so.

The eight values reduce to an optional horizontal mirror followed by a clockwise rotation. Values 2, 4, 5 and 7 are mirrored; 3 and 4 rotate by 180 degrees, 6 and 7 by 90, 5 and 8 by 270. A TransformGroup applies its children in order, so the mirror goes in first. Value 5 is the easiest to get wrong, so I check it by hand: mirroring takes (x, y) to (-x, y), and 270 degrees clockwise in y-down coordinates takes that to (y, x), which is the transpose that value 5 stands for. TransformedBitmap accepts only scaling and quarter turns, and this stays inside that limit.

A missing tag makes GetQuery return null, which fails the ushort pattern and falls back to 1. Value 1, and any number outside the defined range such as 0 or 9, gives no mirror and angle 0, so the very same frame comes back with no transform around it. Those files keep their present path through the loader.

The output side needs no new behaviour, but it matters to the argument. BitmapSource2Bytes calls BitmapFrame.Create with null for the metadata, so the re-encoded JPEG carries no orientation tag and nothing downstream can turn the upright pixels again. I note that in a comment, since passing metadata through there later would quietly bring in a double turn. One thing still has to be checked: if some earlier step already rotates pixels and leaves a stale tag behind, such files would now be turned wrongly.

A test should use one small, asymmetric JPEG saved with each of the eight values and compare the corners of the result with an upright reference, allowing for JPEG loss. Size alone is not enough, because 5, 6, 7 and 8 all swap width and height, and 2, 3 and 4 swap neither. An untagged file should give the same page as before, and one tagged file with a differing profile should cover turning and conversion together. A file with damaged metadata is worth including too, as that block is not queried today.

@@ -1,6 +1,7 @@
 /*
- * Fits a JPEG image onto a print page of a given size and dpi. The file is decoded and, if needed,
- * colour-converted. The image is then scaled to fill or fit the area inside a border,
+ * Fits a JPEG image onto a print page of a given size and dpi. The file is decoded, turned upright
+ * according to its Exif orientation tag and, if needed, colour-converted. The image is then scaled
+ * to fill or fit the area inside a border,
  * centre-cropped when filling, and drawn centred onto a white WriteableBitmap the size of the
  * page. GetVirtualWritable turns the page size and the BorderSize into the page rectangle and the
  * image rectangle that CropBitmap and PlaceBitmap work from. A negative border side lets the image
@@ -75,7 +76,8 @@
     /// <summary>
     /// Decodes the file and then fills the page with fit set to false, so the image covers the
     /// whole area inside the border and any overhang is cropped off. Page sizes are given in
-    /// inches.
+    /// inches. The image is laid out the way its Exif orientation tag says it is viewed, not the
+    /// way its pixels are stored.
     /// </summary>
     internal static BitmapSource GetBitMapSource(string file, double pageHeightIn, double pageWidthIn, BorderSize borderSize, int dpi, ColorContext? destinationColorContext)
     {
@@ -88,20 +90,53 @@
         // the file's own format, which WriteBlank later checks for Cmyk32.
         var original = new JpegBitmapDecoder(new Uri(file), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)
                        .Frames[0];
+        // Turned before anything measures it, so scaling and cropping see the viewed width and
+        // height.
+        var upright = ApplyOrientation(original);
         // Only the first embedded profile is used. Conversion happens only when both profiles
-        // exist and differ; otherwise the frame is returned unchanged, including when the JPEG has
-        // no profile at all.
+        // exist and differ; otherwise the upright image is returned unconverted, including when
+        // the JPEG has no profile at all.
         var colorContext = original.ColorContexts.FirstOrDefault();
         if (colorContext != null && destinationColorContext != null && !colorContext.Equals(destinationColorContext))
         {
-            return new ColorConvertedBitmap(original, colorContext, destinationColorContext, original.Format);
+            return new ColorConvertedBitmap(upright, colorContext, destinationColorContext, original.Format);
         }
         else
         {
-            return original;
+            return upright;
         }
     }
     
+    /// <summary>
+    /// Mirrors and rotates the frame as its Exif orientation tag (1 to 8) asks. Without a tag, or
+    /// with 1 or an undefined value, the frame itself is returned.
+    /// </summary>
+    private static BitmapSource ApplyOrientation(BitmapFrame frame)
+    {
+        var tag         = (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation");
+        var orientation = tag is ushort value ? value : (ushort)1;
+
+        // Each value is an optional horizontal mirror followed by a clockwise rotation.
+        var mirrored = orientation is 2 or 4 or 5 or 7;
+        var angle = orientation switch
+        {
+            3 or 4 => 180,
+            6 or 7 => 90,
+            5 or 8 => 270,
+            _      => 0,
+        };
+
+        if (!mirrored && angle == 0)
+            return frame;
+
+        // The children are applied in order, so the mirror has to come first.
+        var transform = new System.Windows.Media.TransformGroup();
+        if (mirrored)
+            transform.Children.Add(new System.Windows.Media.ScaleTransform(-1, 1));
+        transform.Children.Add(new System.Windows.Media.RotateTransform(angle));
+        return new TransformedBitmap(frame, transform);
+    }
+
     internal static byte[] BitmapSource2Bytes(BitmapSource bitmapSource, ReadOnlyCollection<ColorContext> colorContexts)
     {
         // Encodes at quality 80 and embeds the given colour contexts in the frame, so the profile
@@ -111,6 +146,7 @@
                                                QualityLevel = 80,
                                            };
         using var memoryStream = new MemoryStream();
+        // No metadata is passed on, so no orientation tag can turn the upright pixels again.
         bitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapSource, null, null, colorContexts));
         bitmapEncoder.Save(memoryStream);
         var bmBytes = memoryStream.ToArray();
